A live user-defined aggregate parameter can give its name and its data type separately, but not the text that declares it in CREATE AGGREGATE. Anyone who wants to show or rebuild an aggregate's signature has to work out lengths, precision, max and quoted type names alone, and that is easy to get subtly wrong. Let a parameter read from a server return its full T-SQL declaration. A parameter loaded from a snapshot, or one whose type cannot be determined, should refuse with a clear error. Printed names, existing properties and the snapshot XML must stay as they are.

The class wraps one parameter of an aggregate, and the two facts that matter about a parameter are its name and its type. Today a caller can get at both, but only as separate pieces. ToString returns Name and nothing more, and the DataType getter hands back a wrapper object. Nothing here joins them into the form SQL Server reads, which is the name, a space and the type with its arguments.

That joining is less trivial than it looks, which is why I want it in one place. A character type needs a length, or the word max. A decimal needs precision and scale. The newer time types need a fractional scale. A user-defined type needs its schema and bracket quoting. If each caller does this, someone sooner or later prints nvarchar without a length, which T-SQL accepts in a parameter list and reads as a length of one.

Take a live parameter named @value whose type is nvarchar with a maximum length of 4000. At present ToString gives @value, and DataType gives a new wrapper built around the SMO type, so the caller still has to assemble the text. With the new method, ScriptDeclaration gives @value nvarchar(4000). If the SMO type reports a length of -1, or is the separate NVarCharMax kind, the result is @value nvarchar(max).

A second case is an alias type Phone in schema dbo on a parameter named @p. Printing the parameter gives only @p now, and will still do so. ScriptDeclaration gives @p [dbo].[Phone]. If the type name contains a closing bracket, as in a]b, the quoted part becomes [a]]b], because a closing bracket inside a delimited identifier has to be doubled. A type that arrives without a schema is quoted on its own, with no leading dot.

I considered making ToString return the declaration, since it would read well in a tree or a log. I reject that because ToString returns Name and display code or lookups probably lean on it. A separate method is something a caller opts into, and it can fail loudly, which ToString should never do. I also prefer a method to a property, because it does some work and can throw.

The source of the type is the next decision. The DataType getter has two routes: when InternalLoad returns true it takes the cached wrapper from the snapshot, otherwise it wraps what GetProperty reads from SMO. The SMO type has documented members for kind, name, schema, length, precision and scale, so I build the text from that. I move the GetProperty call into a small private method, GetSmoDataType, so that the getter and the declaration read the same thing. The getter still builds a new wrapper on each live call.

For a snapshot parameter there is no SMO object behind the wrapper. The loader's own DataType wrapper probably carries the same facts, but I would have to check how it names and stores them, in particular whether a length of -1 survives the round trip. Rather than guess, I make ScriptDeclaration throw an InvalidOperationException as soon as a reader is attached. It does so before touching Name, so refusing does not set off the deferred load.

Returning null for a snapshot would be quieter, but a null glued into a script produces a broken parameter list with no hint of why. The same reasoning covers a live parameter whose type is null or of kind None: there the name would be followed by nothing useful, so it throws with its own message. I still have to check whether GetProperty throws or returns a default when SMO cannot read a value; either way no half declaration comes out.

The kinds fall into a few groups. Char, varchar, nchar, nvarchar, binary and varbinary take a length, and any negative value is written as max. The three Max kinds always get max. Decimal and numeric take precision and scale, so precision 18 with scale 4 reads decimal(18,4). Time, datetime2 and datetimeoffset take the scale alone, which is where SMO keeps their fractional digits. Every other system type is just its name.

Two of those deserve a word. Float gets no precision, because SQL Server keeps only two sizes and exposes the smaller one as real, so the bare name already says the right thing. Xml is written as the literal word, since the SMO name for that kind may, as far as I recall, refer to a schema collection rather than the type. As I understand the CREATE AGGREGATE syntax, it has no place for such a collection anyway, so leaving it out is right here.

The snapshot format must not move. It is tempting to store the declaration as one more attribute, and that would even let snapshots answer the question later. But saved files and whatever reads them depend on the present shape, so ToXml writes nothing new. I say so in its comment, because that comment already explains that no script is written there. The FromXml summary likewise gains a sentence saying that attaching a reader rules the declaration out.

Callers elsewhere need nothing from this. The comparer for these parameters compares DataType and ExtendedProperties of a master and a target, and the DataType getter keeps both its type and its two routes. The parameter collection builds wrappers through the same constructor. The only new import is System, for the exception type, plus an alias for the SMO enum of type kinds, so that the case labels stay readable.

A test should pin the text for one member of each group: a sized string, a max string through both -1 and the Max kind, a decimal, a datetime2, an int with no arguments, and a user type with and without a schema. It should include the doubled bracket. It should also check that a parameter given a reader throws InvalidOperationException, that ToString still equals Name, and that the XML for a live parameter has no extra attribute. SMO types can be created in memory, so most of this probably needs no server.

@@ -4,9 +4,12 @@
  * InternalLoad first and use the reader-backed cache when a reader exists, otherwise the SMO
  * object. FromXml only stores the reader unless ForceLoad is set, and InternalLoad fills the cache
  * once. ToXml writes four attributes and then the children under UniqId, in the order InternalLoad
- * reads them.
+ * reads them. ScriptDeclaration builds the T-SQL declaration of a live parameter from its name and
+ * its SMO data type; it is not available for a parameter that has a snapshot reader.
  */
+using System;
 using System.Xml;
+using SmoSqlDataType = Microsoft.SqlServer.Management.Smo.SqlDataType;
 using Microsoft.SqlServer.Management.Smo;
 
 namespace SelsaRen.Common.ServerLoader
@@ -34,7 +37,7 @@
             {
               if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))	
         			return XmlSerializationHelper.GetPropertyObjectCached<DataType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DataType", null);
-              return new DataType(GetProperty<Microsoft.SqlServer.Management.Smo.DataType>(x=> x.DataType), this);
+              return new DataType(GetSmoDataType(), this);
             }
         }
         
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Defers reading: with ForceLoad false, the first getter call runs InternalLoad, and with
-        /// ForceLoad true it runs here instead.
+        /// ForceLoad true it runs here instead. Once a reader is attached, ScriptDeclaration is no
+        /// longer available.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -84,6 +88,24 @@
                 InternalLoad(m_reader, options);
         }
 
+        /// <summary>
+        /// Returns the parameter as it stands in the parameter list of CREATE AGGREGATE, for example
+        /// "@value nvarchar(4000)". Throws InvalidOperationException for a snapshot-loaded parameter
+        /// and for one whose data type cannot be determined.
+        /// </summary>
+        public string ScriptDeclaration()
+        {
+            // Checked before Name is read, so that refusing does not trigger the one-time load.
+            if (m_reader != null)
+                throw new InvalidOperationException("A declaration can only be scripted for a parameter that is read from a live server.");
+
+            Microsoft.SqlServer.Management.Smo.DataType type = GetSmoDataType();
+            if (type == null || type.SqlDataType == SmoSqlDataType.None)
+                throw new InvalidOperationException("The data type of the parameter is not available, so no declaration can be scripted.");
+
+            return Name + " " + FormatDataType(type);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -91,7 +113,8 @@
 
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
-            // Unlike the aggregate, no script is written and no child type can be skipped through
+            // Unlike the aggregate, no script is written, and the text of ScriptDeclaration is not
+            // stored either. No child type can be skipped through
             // IgnoreObjectType.
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe(()=>this.ID));
@@ -138,5 +161,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the data type from the live SMO parameter; only meaningful without a reader.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Smo.DataType GetSmoDataType()
+        {
+            return GetProperty<Microsoft.SqlServer.Management.Smo.DataType>(x=> x.DataType);
+        }
+
+        /// <summary>
+        /// Writes a data type in T-SQL form, with the length, precision or scale its kind takes.
+        /// </summary>
+        private static string FormatDataType(Microsoft.SqlServer.Management.Smo.DataType type)
+        {
+            switch (type.SqlDataType)
+            {
+                case SmoSqlDataType.UserDefinedDataType:
+                case SmoSqlDataType.UserDefinedType:
+                    if (string.IsNullOrEmpty(type.Schema))
+                        return QuoteName(type.Name);
+                    return QuoteName(type.Schema) + "." + QuoteName(type.Name);
+
+                case SmoSqlDataType.Char:
+                case SmoSqlDataType.VarChar:
+                case SmoSqlDataType.NChar:
+                case SmoSqlDataType.NVarChar:
+                case SmoSqlDataType.Binary:
+                case SmoSqlDataType.VarBinary:
+                    // A negative length stands for max.
+                    return type.Name + (type.MaximumLength < 0 ? "(max)" : "(" + type.MaximumLength + ")");
+
+                case SmoSqlDataType.VarCharMax:
+                case SmoSqlDataType.NVarCharMax:
+                case SmoSqlDataType.VarBinaryMax:
+                    return type.Name + "(max)";
+
+                case SmoSqlDataType.Decimal:
+                case SmoSqlDataType.Numeric:
+                    return type.Name + "(" + type.NumericPrecision + "," + type.NumericScale + ")";
+
+                case SmoSqlDataType.Time:
+                case SmoSqlDataType.DateTime2:
+                case SmoSqlDataType.DateTimeOffset:
+                    // SMO keeps the fractional seconds digits in the scale.
+                    return type.Name + "(" + type.NumericScale + ")";
+
+                case SmoSqlDataType.Xml:
+                    // The SMO name may refer to a schema collection instead of the type.
+                    return "xml";
+
+                default:
+                    // Float needs no precision: its smaller size is the separate type real.
+                    return type.Name;
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
